Saving a file is not safe when the write fails part way, for instance because the disk is full. SaveFile lets the exception escape to its caller instead of returning false, and both SaveFile and SaveAbsoluteFile have already destroyed the previous file by then, leaving a truncated one at the real path with its handle still open. A later read would take that fragment for good data. A save whose data cannot be written in full should log the error, return false, leave any earlier file as it was, and leave no partial file or open handle behind. Successful saves should behave as they do today.

Both save methods write straight onto the final path. SaveFile calls File.Create on it, which empties whatever was there, and SaveAbsoluteFile goes further by calling deleteFile on the target before creating it again. From that moment the old contents are gone, while the new ones have not been written yet. Everything then depends on fs.Write succeeding.

When it does not, the two methods fail differently. In SaveFile only the File.Create call sits inside the try, so an IOException from fs.Write or fs.Close goes straight to the caller of a method that otherwise answers with true or false. SaveAbsoluteFile catches the exception and returns false, but it skips fs.Close on the way out. In both cases the stream stays open until it is finalised, and on some platforms that can block the next attempt to delete or rewrite the same path.

Take a stored file of 300000 bytes and a save of 500000 bytes for which the device runs out of room. Under the present lines SaveFile throws, the 300000 bytes are lost, and the path holds at most some leading part of the new data. With the new lines the failure happens on the same path with .tmp appended: the error is logged, the fragment is deleted, the result is false, and the 300000 bytes are untouched. If the 500000 bytes do fit, the path ends up holding exactly those bytes and the result is true, as now.

The smallest repair would be to widen the try in SaveFile and put the stream in a using block in both methods. That cures the escaping exception and the leaked handle, but the old file is still emptied or deleted before the new data is safe, and a truncated file still sits under the real name. Deleting the fragment afterwards would hide it without bringing the old file back. Writing beside the target and moving the result into place deals with all of it, and since both methods need the same steps I put them in one private helper, writeAndReplace.

For the last step I use the existing MoveFile, which already clears the target before moving. I considered File.Replace, but it needs an existing destination and its support on every runtime the game ships to would have to be checked. The cost is a short gap between deleting the old file and renaming the new one; if the rename itself fails there, the old file is gone, as it already is today. The failure worth guarding against is the long write, and that is now over before the target is touched.

There are some side effects to accept. For a moment the disk holds both the old and the new copy, so a very full device may refuse a save that used to squeeze in, though it then keeps the old file. A process killed mid-write can leave a .tmp file behind, and the next save to the same path truncates it through File.Create. A file that really bears the target name plus .tmp would be overwritten; I think such a name is unlikely here, but it should be checked.

SaveAbsoluteFile still prepares the parent folder first, because the temporary file lives in that same folder, and its outer try still covers Path.GetDirectoryName. Null bytes there return false now and still will, but the present lines leave an empty file in place of the old one, whereas the new ones fail on the temporary file and keep the target. SaveFile keeps its early branch that deletes the file and returns true. The share screenshot panel ignores the result of SaveAbsoluteFile, so its call needs no change, and the header comment has to describe the new order of work.

A test should overwrite an existing file and check the new bytes, the true result and the absence of a .tmp neighbour. Calling SaveAbsoluteFile with null bytes over a file containing 1, 2, 3 is an easy way to force a failure: it should return false, leave those three bytes readable, and leave nothing else in the folder. Making a directory at the temporary path forces File.Create to fail, which should also give false from SaveFile with the old contents intact.

@@ -2,7 +2,8 @@
  * Converts byte counts to size text and wraps small file-system jobs on System.IO, logging
  * exceptions through DebugerLog and reporting them as false. LoadFile, LoadTextFormFile and
  * SaveFile resolve names under PathSetting.PersistentDataPath. SaveAbsoluteFile and MoveFile take
- * full paths and first prepare the target through createDirectory and deleteFile.
+ * full paths and create missing parent folders. Both saves write a .tmp file beside the target and
+ * move it over the target only once it is complete.
  */
 using System.IO;
 using sdolib;
@@ -196,21 +197,7 @@
             FileUtils.deleteFile(filePath);
             return true;
         }
-        FileStream fs;
-        try
-        {
-            // File.Create truncates any existing file, so the old contents are replaced by bytes.
-            fs = File.Create(filePath);
-        }
-        catch (System.Exception e)
-        {
-            DebugerLog.LogError(e.Message);
-            return false;
-        }
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
-
-        return true;
+        return writeAndReplace(filePath, bytes);
     }
     //直接保存文件 以绝对路径
     public static bool SaveAbsoluteFile(string filePath, byte[] bytes)
@@ -219,17 +206,38 @@
         {
             // Parent folders are created first so File.Create has a directory to write into.
             FileUtils.createDirectory(Path.GetDirectoryName(filePath));
-            FileUtils.deleteFile(filePath);
-            FileStream fs = File.Create(filePath);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
+            return writeAndReplace(filePath, bytes);
         }
         catch (System.Exception e)
         {
             DebugerLog.LogError(e.Message);
             return false;
         }
-        return true;
+    }
+    // Writes the bytes to a temporary file beside the target and moves it into place only when it is
+    // complete, so a failed write leaves the previous file as it was.
+    private static bool writeAndReplace(string filePath, byte[] bytes)
+    {
+        var tempPath = filePath + ".tmp";
+        bool ret = false;
+        try
+        {
+            // The stream has to be closed before the move, also when the write throws.
+            using (var fs = File.Create(tempPath))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            ret = FileUtils.MoveFile(tempPath, filePath);
+        }
+        catch (System.Exception e)
+        {
+            DebugerLog.LogError(e.Message);
+        }
+        if (!ret)
+        {
+            FileUtils.deleteFile(tempPath);
+        }
+        return ret;
     }
     public static bool MoveFile(string sourceFile,string destFile)
     {
